When the background refresh-and-process run on the advanced settings page finishes with errors, the user gets one message box listing each error's message, and then the page moves on. Nothing else is kept. Exception types and stack traces are lost, and so are any inner exceptions. Errors returned by record processing are not logged here at all, so there is nothing to hand to support. Once a run has reported errors, the user should be offered the chance to save a full error report to a text file before leaving the page.

The refresh-and-process run is split across a work callback and a completed callback. `refreshAndProcessRecords_DoWork` gathers an `IList<Exception>` in one of two ways. Either `IntegrationManager.ProcessRecords(true)` returns it, or it is a single-item list built in the catch block when an exception escapes. It then flattens that list into `_errorMessage`, a header line such as "2 error(s)" followed by each error's `Message` on its own line. `refreshAndProcessRecords_Completed` shows that string in a Windows Forms message box. It then saves the sync date unless `_processingFailed` is set, and loads `DownloadUpdatesView`.

Only the message text of each exception survives. The exception that escapes is passed to `CommonLog.LogEvent` in the catch block, but the errors that `ProcessRecords` returns are only turned into message text in these lines. As far as I can tell they go nowhere else. Once the user dismisses the box and the page changes, those exceptions are gone. A message like "Object reference not set to an instance of an object" with no type, stack or inner exception is of little use to whoever has to work out which record broke.

What I want is small. The run keeps a second, fuller text next to `_errorMessage`. When there is something to report, the message box asks whether to save the details. If the user says yes, a save dialog writes that text to a file. Nothing else about the run changes. The sync date rule, the navigation and the short summary in the box all stay the same.

I keep the full text in a new private field, `_errorDetails`. It is filled in the same place and under the same condition as `_errorMessage`. When `errors` is non-null and non-empty, it holds a header and then each exception's `ToString()`. Otherwise it is null. I build it in the work callback instead of keeping the exception list around, because the completed callback already works this way: it reads strings the worker left behind. A field holding the list would work too. But the list is a local that may come from the integration manager, and copying it to text right away means I don't hold a reference to whatever `ProcessRecords` hands back.

The report starts with a line giving the time the run finished, in round-trip "o" format, and a line giving the assembly `Version` that the class already exposes. Then it has the same "{0} error(s)" count. Each error follows in a block headed "Error i of n", with `ToString()` underneath so that type, message, stack trace and inner exceptions all appear. The version line matters because such a file is likely to be passed around and read away from the machine. The static `Version` property only reads assembly metadata, so calling it from the worker thread is fine.

In the completed callback, the existing `System.Windows.Forms.MessageBox.Show(_errorMessage)` becomes the overload that takes a caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`. The text is `_errorMessage` with a blank line and the question "Save the full error details to a file?" after it. `_errorMessage` already ends with a line break from `AppendLine`, so adding one more `Environment.NewLine` puts a blank line between the list and the question. I keep the fully qualified Windows Forms names because the file already does. An unqualified `MessageBox` here would resolve to the WPF one through `System.Windows`.

I considered a separate button on the page to export the last run's errors. But the page is replaced by `DownloadUpdatesView` as soon as the completed callback ends, so no such button would ever be reachable. Asking inside the message box is the only moment the user is still looking at the errors. It also needs no XAML changes.

Saving happens in a new private static helper, `SaveErrorReport`, placed after the cancel callback in the same region. It follows the pattern of the three export handlers: a `SaveFileDialog` with a default file name, extension and filter, and a write only when `ShowDialog()` returns true. It returns at once if the details are empty, which cannot happen when `_errorMessage` is non-empty but keeps the helper safe on its own. Unlike the export handlers, it catches `IOException` and `UnauthorizedAccessException`. It logs them with `CommonLog.LogEvent` and shows a short message. The reason is that the helper runs inside the completed callback before the sync date is saved. If a write to a read-only or locked file threw, the sync date would not be saved and the page would not move on. A failed save of a diagnostic file must not change what the run does.

Two examples. Suppose `ProcessRecords` returns two exceptions with messages "Timeout" and "Bad record". Today the user sees "2 error(s)", "Timeout", "Bad record" with an OK button. The sync date is saved, since `_processingFailed` is false, and the page moves on. After the change the same three lines appear, followed by a blank line and the question, with Yes and No. No behaves exactly as today. Yes opens the dialog with "ProcessingErrors.txt" suggested. The file holds the time line, "Version " plus the assembly version, "2 error(s)", and then "Error 1 of 2" and "Error 2 of 2" blocks, each with the exception's full `ToString()`. Either way the sync date is still saved and the page still changes.

In the second example no errors come back. `_errorMessage` and `_errorDetails` are both null, no box appears, and the flow is unchanged. In the escaped-exception case the report holds that one exception. `_processingFailed` still blocks the sync date save after the prompt, as before.

The file header comment describes the work callback as leaving its outcome in `_errorMessage` and `_processingFailed`. That would no longer be complete, so I update it to name the new field and the offer to save. The comment above the message box also changes so that it describes the question. The field gets a summary in the style of the neighbouring ones.

A test should pin down several things. With two returned errors, `_errorDetails` contains the count line, both "Error i of n" headers and each exception's type name, and `_errorMessage` is byte-for-byte what it was before. With no errors, both fields are null. A write failure in the helper must not stop the sync date save or the navigation. The dialogs themselves can only be checked by hand.

@@ -5,7 +5,8 @@
  * session context exists, the constructor shows a warning panel first and keeps the advanced panel
  * hidden until the user clicks through. The background run goes through a WorkerProcess with
  * initialize, work, completed and cancel callbacks. The work callback leaves its outcome in
- * `_errorMessage` and `_processingFailed`, and the completed callback reads them afterwards.
+ * `_errorMessage`, `_errorDetails` and `_processingFailed`, and the completed callback reads them
+ * afterwards, offering to save the full error details to a text file when errors were reported.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -50,6 +51,11 @@
         /// </summary>
         private string _errorMessage;
         /// <summary>
+        /// Written by the work callback alongside `_errorMessage`: a full report of every error,
+        /// including exception types and stack traces, or null when there is nothing to report.
+        /// </summary>
+        private string _errorDetails;
+        /// <summary>
         /// True only when an exception escaped processing; it blocks saving the sync date.
         /// </summary>
         private bool _processingFailed;
@@ -346,10 +352,25 @@
                     text.AppendLine(error.Message);
                 }
                 _errorMessage = text.ToString();
+
+                // The saved report keeps each exception's full text, so the type, stack trace and
+                // any inner exceptions are not lost once the page changes.
+                var details = new StringBuilder(1000);
+                details.AppendLine(string.Format("Run finished {0:o}", DateTimeOffset.Now));
+                details.AppendLine(string.Format("Version {0}", Version));
+                details.AppendLine(string.Format("{0} error(s)", errors.Count));
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    details.AppendLine();
+                    details.AppendLine(string.Format("Error {0} of {1}", i + 1, errors.Count));
+                    details.AppendLine(errors[i].ToString());
+                }
+                _errorDetails = details.ToString();
             }
             else
             {
                 _errorMessage = null;
+                _errorDetails = null;
             }
         }
 
@@ -405,8 +426,17 @@
         {
             if (!string.IsNullOrEmpty(_errorMessage))
             {
-                // Shows the combined text in a Windows Forms message box before the page changes.
-                System.Windows.Forms.MessageBox.Show(_errorMessage);
+                // Shows the combined text in a Windows Forms message box before the page changes,
+                // and offers to save the full error details to a file.
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    _errorMessage + Environment.NewLine + "Save the full error details to a file?",
+                    "Refresh and process records",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    SaveErrorReport(_errorDetails);
+                }
             }
 
             // The sync date is saved even when errors were reported, unless the run failed, and the
@@ -425,6 +455,40 @@
             IntegrationManager.CancelProcessing();
         }
 
+        private static void SaveErrorReport(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                FileName = "ProcessingErrors",
+                DefaultExt = ".txt",
+                Filter = "Text (.txt)|*.txt"
+            };
+            if (dialog.ShowDialog() == true)
+            {
+                // A failed write is logged and reported but must not stop the sync date from
+                // being saved or the page from changing afterwards.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, details);
+                }
+                catch (IOException ex)
+                {
+                    CommonLog.LogEvent(ex);
+                    System.Windows.Forms.MessageBox.Show("The error details could not be saved: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    CommonLog.LogEvent(ex);
+                    System.Windows.Forms.MessageBox.Show("The error details could not be saved: " + ex.Message);
+                }
+            }
+        }
+
         #endregion
     }
 }
